Number fields only accept a dot as the decimal mark. Someone whose regional settings write decimals with a comma types "1,5", gets the invalid-number warning, and the field counts as having no value, although that is the normal way to write the number there. Please let number fields accept the decimal separator of the user's current culture as well as the dot, both when the value is read and when the field is checked for being filled. Returned values must keep using a dot, and whatever is accepted today must give the same result.

Number input is judged in two spots, once when GetValue reads the field and once when HasValue decides whether it is filled. Both run the same regular expression over the raw tb.Text. That expression knows a minus sign, digits and a dot, and nothing else. The user's culture plays no part in either check, so a comma is an illegal character everywhere, including in places where it is the only decimal mark people use.

Take "1,5" typed under a German culture. Today none of the three alternatives in the pattern matches, so GetValue shows the warning and sets isValid to false, and HasValue shows the same warning and returns false. With the change, the comma is recognised as the culture's decimal separator, the text is treated as "1.5", the pattern matches, GetValue returns "1.5", and HasValue no longer rejects the text.

What comes out has to stay in the dotted form. The class comment already says that the formats written and read here must stay in step, and values from GetValue are probably saved and consumed by code that expects a dot. So I translate on the way in and never let the culture's separator reach the result. I also add a sentence to the class comment saying so, since it is now a rule that someone could break by accident.

The simplest alternative would be to widen the pattern to allow either a dot or a comma. I don't like that, because it would accept "1,500" from someone with US settings and turn it into one and a half when they mean fifteen hundred. Reading the separator from CultureInfo.CurrentCulture avoids this: with US settings the separator is a dot, the replacement changes nothing, and "1,500" is refused just as it is now.

Another candidate is to drop the pattern and parse with decimal.TryParse and the current culture. That brings in rules about group separators, whitespace and range that the present check does not have, and formatting the parsed number again could alter the text that gets stored. It could also read "1.5" under a German culture as fifteen, since the dot is the group separator there. Keeping the pattern and putting one replacement in front of it is much more contained.

The dot has to remain valid under every culture. Existing values are dotted, and a field seeded from one probably shows it that way, so a user who opens and saves without touching the number must not be warned. Since the replacement only touches the culture's own separator, "4.25" under German settings passes through untouched and comes back as "4.25". The same goes for "1.500" there: it is accepted today as typed and stays so. One could argue that a German user means a thousand and a half by it, but changing that would change an accepted input, and I leave it alone.

Mixed and repeated separators need a look, because replacing every occurrence could in principle merge something odd into a valid number. It does not. "1.234,5" under German settings becomes "1.234.5", and "1,2,3" becomes "1.2.3"; the pattern allows at most one dot, so both are still refused with the warning. A lone "," becomes ".", which also fails, because each alternative requires at least one digit.

GetValue tidies the accepted text as well: a trailing dot is dropped and a leading dot gets a zero. This must happen after the separator is translated, otherwise "12," would be returned as "12." and ",5" as ".5". In the new order "12," gives "12" and ",5" gives "0.5", matching what "12." and ".5" give today. "-.5" does not start with a dot, so it is returned as it stands now, and "-,5" simply ends up as the same "-.5". I don't extend the zero rule to negatives, since that would alter a result that callers get today.

Because the two checks must agree, I put the translation, the pattern match and the tidying into one private helper that both methods call. If only GetValue learned about the comma, a required number could be readable and yet reported as not filled. The pattern moves into a constant beside it, so it stands once instead of twice. The helper returns whether the text is acceptable and hands back the normalised number through an out parameter, which GetValue uses and HasValue ignores.

Empty text keeps its current treatment. Today both conditions skip the pattern when the text is empty, and GetValue then adds the empty string to its result. The helper therefore answers yes for empty text and returns it unchanged. One may wonder whether an empty number should pass the check in HasValue at all, but that is a separate question about required fields, and I don't want to settle it as a side effect here.

The warnings stay where they are, with the same captions and message keys, and no public signature changes, so callers don't have to be touched. What they can notice is limited to cultures whose separator is not a dot: text with that separator now yields a dotted value and a true isValid where it used to yield null and a warning. With a dot culture nothing differs. The only new dependency is System.Globalization from the standard library.

Tests should set the thread's current culture explicitly rather than rely on the machine. Under German settings I would pin "1,5" to "1.5", ",5" to "0.5", "12," to "12", "-3,25" to "-3.25" and "4.25" to itself, with "1.234,5" and "," refused. Under US settings "1,5" must still be refused and "1.5" accepted. HasValue should be run over the same inputs, so that the two methods cannot drift apart. An empty field belongs in both sets, returning an empty string from GetValue without a warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,18 @@
     /// <summary>
     /// Stateless helper: every member is static. The string formats written by the Create methods
     /// and read by GetValue have to stay in step, for example "1"/"0" for check boxes and tick
-    /// counts for dates.
+    /// counts for dates. Numbers are always returned with a dot as the decimal mark, whichever
+    /// separator the user typed.
     /// </summary>
     public class FieldsHelper
     {
+        /// <summary>
+        /// Accepts an optional minus sign followed by digits with an optional dot and fraction
+        /// ("12", "-3.", "4.25"), or by a dot and digits (".5", "-.5"). Text such as "." or "-"
+        /// does not match.
+        /// </summary>
+        private const string NumberPattern = @"(^-?\d\d*\.\d*$)|(^-?\d\d*$)|(^-?\.\d\d*$)";
+
         /// <summary>
         /// A Value of exactly "1" checks the box; anything else, including null or "true", leaves
         /// it unchecked. GetValue writes the state back as "1" or "0", so a saved value
@@ -350,27 +359,17 @@
 
                         if (tb != null)
                         {
-                            // The pattern accepts an optional minus sign followed by digits with
-                            // an optional dot and fraction ("12", "-3.", "4.25"), or by a dot and
-                            // digits (".5", "-.5"). Text such as "1,5", "." or "-" fails, so the
-                            // user is warned and the method returns null. Empty text passes
-                            // through unchanged.
-                            if (!string.IsNullOrEmpty(tb.Text) && !Regex.IsMatch(tb.Text, @"(^-?\d\d*\.\d*$)|(^-?\d\d*$)|(^-?\.\d\d*$)"))
+                            // Text that is not a number, such as "." or "-", makes the method warn
+                            // the user and return null. Empty text passes through unchanged.
+                            string number;
+                            if (!TryNormalizeNumber(tb.Text, out number))
                             {
                                 MessageBoxControl.Show(localization["/Captions/Warning"], string.Format(localization["/Messages/Invalid Numeric Value"], metaItem.DisplayName), Application.Current.RootVisual as UserControl, MessageBoxType.Info, appType);
                                 isValid = false;
                                 return null;
                             }
 
-                            char[] charsToTrim = { '.' };
-
-                            // A trailing dot is dropped and a leading dot gets a zero, so "12." is
-                            // saved as "12" and ".5" as "0.5". "-.5" does not start with a dot and
-                            // stays as it is.
-                            string str = tb.Text.EndsWith(".") ? tb.Text.TrimEnd(charsToTrim) : tb.Text;
-                            str = str.StartsWith(".") ? "0" + str : str;
-
-                            result.Add(str);
+                            result.Add(number);
                             return result;
                         }
 
@@ -565,9 +564,11 @@
 
                         if (tb != null)
                         {
-                            // Non-empty text that fails the numeric pattern shows the same warning
-                            // as GetValue and counts as no value.
-                            if (!string.IsNullOrEmpty(tb.Text) && !Regex.IsMatch(tb.Text, @"(^-?\d\d*\.\d*$)|(^-?\d\d*$)|(^-?\.\d\d*$)"))
+                            // Non-empty text that is not a number shows the same warning as
+                            // GetValue and counts as no value. The normalized text is not needed
+                            // here.
+                            string number;
+                            if (!TryNormalizeNumber(tb.Text, out number))
                             {
                                 MessageBoxControl.Show(localization["/Captions/Warning"], string.Format(localization["/Messages/Invalid Numeric Value"], metaItem.DisplayName), Application.Current.RootVisual as UserControl, MessageBoxType.Info, appType);
                                 return false;
@@ -698,5 +699,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the text of a Number field and converts it to the dotted form GetValue returns.
+        /// Both the dot and the decimal separator of the current culture are accepted, so "1,5"
+        /// gives "1.5" for a user whose culture writes decimals with a comma. Returns false, with
+        /// the text unchanged in number, when the text is not a number. Empty text is accepted and
+        /// stays empty.
+        /// </summary>
+        private static bool TryNormalizeNumber(string text, out string number)
+        {
+            number = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Group separators are not supported: "1.234,5" turns into "1.234.5" here and fails
+            // the pattern.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string dotted = text.Replace(separator, ".");
+            if (!Regex.IsMatch(dotted, NumberPattern))
+            {
+                return false;
+            }
+
+            char[] charsToTrim = { '.' };
+
+            // A trailing dot is dropped and a leading dot gets a zero, so "12." is saved as "12"
+            // and ".5" as "0.5". "-.5" does not start with a dot and stays as it is.
+            dotted = dotted.EndsWith(".") ? dotted.TrimEnd(charsToTrim) : dotted;
+            number = dotted.StartsWith(".") ? "0" + dotted : dotted;
+            return true;
+        }
     }
 }
